An end-area definition always covers every cross section it is given, so earthwork volumes for only part of a road, such as one construction stage, cannot be asked for. Make it possible to limit the end areas to the stretch between a start and an end chainage, given in either order and in the same units as the sections' own chainages. Only segments lying wholly within the stretch should count, and a section sitting on a limit belongs to it despite small rounding differences. Existing use without limits must give the same result as now, and disposing must still release all the sections.

Today RoadEndAreas takes a road string, a run of cross sections and an interval, and Definition turns every neighbouring pair in that run into a segment. The Segments.Add call in the loop is unconditional, so the only way to get a shorter stretch is to hand in fewer sections. The class gives no help with that, although it is the place where sections become segments and therefore where a limit by chainage has its natural meaning.

Filtering CutSections by chainage before pairing looks tempting, but it can invent neighbours. If a run is enumerated as 100, 140, 120 and the limits are 100 and 120, a filter leaves 100 and 120 side by side and produces a segment that the full definition never contains. I prefer to keep the pairing as it is and decide per pair whether the segment goes in. A limited definition is then always a subset of the full one, and previous keeps moving on for every section, whether or not the pair counted. In that odd run both pairs touch 140, so the result has no segments, which is honest.

For a normal run with sections at 0, 20, 40, 60, 80 and 100, the present code yields five segments whatever part of the road is of interest. With limits 20 and 60 the new code yields two, from 20 to 40 and from 40 to 60. With limits 30 and 70 it yields only 40 to 60, because the pairs 20 to 40 and 60 to 80 each have one end outside. Cutting those pairs at 30 and 70 would need cross sections at chainages where the run has none, so I leave them out whole and say so in the documentation. Someone who wants adjoining stages to add up to the total has to choose limits that fall on sections.

That makes sections on a limit important, and their chainages are probably computed, so an exact comparison is fragile. A section at 59.9999999999 should count for a stretch starting at 60. A slack of 1e-6 at both ends covers that kind of rounding and is far too small to pull in a section from any realistic spacing. It only affects whether a pair is included; the segment itself is built from the same values as before.

The limits go in through a second constructor that chains to the existing one. The existing constructor keeps its signature, and the road string engine, which builds this object with three arguments and returns Definition, goes on compiling and working as it does. Without limits the start is negative infinity and the end is positive infinity, so no section falls outside. I phrase the test as being outside rather than inside on purpose: a NaN chainage fails both comparisons, so it is not treated as outside and an unlimited run still keeps its segment, exactly as it does now.

Units are the trap for callers. The existing caller multiplies the interval by 1000 before passing it, while the limits are compared directly with CrossSection.Chainage and must not be scaled. The constructor's documentation has to state this, since all three are plain doubles. Whether section chainages already include a road's chainage offset still has to be checked by whoever first passes limits. Reversed limits have only one sensible reading, so I swap them instead of failing.

Disposal deliberately ignores the limits. The object receives the whole run, and sections outside the stretch need releasing as much as those inside, so Dispose keeps walking all of CutSections. The segment for a skipped pair is still constructed and then dropped; that is a small cost, and it keeps the loop simple, with a single condition around the Add.

Tests should pin down the unlimited case giving one segment per neighbouring pair, limits exactly on sections, limits between sections, and the same limits in reverse order giving the same segments. I also want a section just short of a limit by less than the slack, a stretch holding a single section, which gives no segments, an out-of-order run, and a check that sections outside the limits are disposed as well.

@@ -1,6 +1,8 @@
 /*
  * Builds an end-area definition for a road from a run of cross sections, making one segment for
  * each neighbouring pair in enumeration order, and disposes those sections on request.
+ * The definition can be limited to the stretch between two chainages, in which case only the
+ * pairs lying wholly within that stretch get a segment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +20,33 @@
         private RoadStringEngine RoadString { get; }
         private double Interval { get; }
 
+        // Slack at both ends of the stretch, so a section whose computed chainage misses a limit
+        // by rounding still counts as lying on it.
+        private const double ChainageTolerance = 1e-6;
+
+        // Limits of the stretch, in the units of CrossSection.Chainage; infinite for the whole run.
+        private double StartChainage { get; } = double.NegativeInfinity;
+        private double EndChainage { get; } = double.PositiveInfinity;
+
         public RoadEndAreas(RoadStringEngine roadString, IEnumerable<CrossSection> cutSections, double interval)
         {
             RoadString = roadString;
             CutSections = cutSections;
             Interval = interval;
+        }
+
+        /// <summary>
+        /// Limits the definition to the stretch between two chainages, given in either order.
+        /// Unlike the interval, the limits are not scaled: they are compared directly with
+        /// CrossSection.Chainage. Dispose still disposes every section, inside the stretch or not.
+        /// </summary>
+        public RoadEndAreas(RoadStringEngine roadString, IEnumerable<CrossSection> cutSections, double interval,
+            double startChainage, double endChainage)
+            : this(roadString, cutSections, interval)
+        {
+            var reversed = startChainage > endChainage;
+            StartChainage = reversed ? endChainage : startChainage;
+            EndChainage = reversed ? startChainage : endChainage;
         }
 
         public void Dispose()
@@ -33,8 +57,15 @@
             }
         }
 
+        private bool IsOutsideStretch(CrossSection section)
+        {
+            return section.Chainage < StartChainage - ChainageTolerance
+                || section.Chainage > EndChainage + ChainageTolerance;
+        }
+
         /// <summary>
         /// Rebuilt on every read, enumerating CutSections again each time.
+        /// No section is interpolated at a limit of the stretch, so a pair crossing one is left out.
         /// </summary>
         public IEndAreaDefinition Definition
         {
@@ -60,7 +91,12 @@
                     var csa = new EndAreaSegment(
                         new CutLineDefintion(RescaleLine(previous.Line), previous.Mark),
                         new CutLineDefintion(RescaleLine(xs.Line), xs.Mark), chainageLen);
-                    roadCutArea.Segments.Add(csa);
+                    // previous moves on even when the pair is left out, so that only sections
+                    // that are neighbours in the full run are ever paired.
+                    if (!IsOutsideStretch(previous) && !IsOutsideStretch(xs))
+                    {
+                        roadCutArea.Segments.Add(csa);
+                    }
                     previous = xs;
                 }
                 return roadCutArea;
